Pull-down rows that show a number go wrong as soon as their check state changes: the number is also written as plain text into the row, on top of the digits. A row also cannot be filled a second time, because parts hidden for its earlier place in the list stay hidden and an earlier number is left behind. A row should always show exactly its current content, check state and place in the list, however often it is filled or toggled. Number rows should keep their text fields empty from the first fill. Text rows filled once should look as they do today.

The row has two ways of drawing itself, and they disagree. In `init`, the `isNum` flag decides whether the digits are set through `NumDigit8Wave` or the content goes into one of the two text fields. In `setIsCheck`, that distinction is gone: whatever the row holds, `_content` is written into `txtCheck` when it is checked and into `txt` when it is not. For a text row this is right. For a number row it puts a second copy of the value beside the digits.

Take a middle row filled with content "1200", `isNum` true and `isCheck` false. After `init`, the digits are set to 1200 and the text fields have not been touched. Calling `setIsCheck( true )` writes an empty string into `txt` and "1200" into `txtCheck`, and shows the check mark. Calling `setIsCheck( false )` then moves "1200" into `txt`. In both states the digits are still there, so the value is drawn twice.

This is an ordinary path. The scrolling list calls `setIsCheck( false )` on units and `setIsCheck( true )` on the chosen one, so number rows go through it whenever the selection moves. The button that takes over the chosen unit asks `isNumber()` and parses the content as an int in that case, which confirms that a number row is meant to be a number all the way through, not a piece of text that happens to hold digits.

The second weakness is that `init` only works on a fresh row. The pattern block only ever sets `Visible` to false. Suppose a row is filled as the last one, which hides `_patternUp` and `_line`, and is then filled as the first one. The second call hides `_patternDown` and touches nothing else, so all three are now hidden, although a first row should show the upper pattern and the line.

Numbers have the same problem on a second fill. Each numeric `init` builds a new `NumDigit8Wave` over the `nowNum` movie and drops the reference to the one before without finalizing it. If the second fill is text, `_isNum` becomes false, the old digits stay on screen under the text, and `finalize` skips `_nowNum` altogether because it tests `_isNum`. So the flag for what the row shows now is also used to answer whether a number object exists, and those are different questions.

Both faults come from the same habit: each method changes only the pieces it happens to think of. The narrow cure would be an `isNum` test inside `setIsCheck`, which stops the doubled value but leaves two copies of the text rule and the one-way hiding. I prefer to split the drawing into three small private methods, for the number, the check state and the place in the list, and let `init` store its arguments and call all three. `setIsCheck` then stores the flag and calls only the one for the check state.

The check state method starts from two empty strings and fills one of them only when the row is not numeric. It writes both fields every time and sets the check mark from `_isCheck`. For the "1200" row, both fields are now empty after `init`, after checking and after unchecking, and only the check mark changes. For a text row "A", checked gives an empty `txt` and "A" in `txtCheck`, and unchecked gives the reverse, which is exactly what both present copies do.

One visible consequence is that a number row now has its text fields cleared during `init`, where today they are left alone. That is needed when a text row is filled again as a number, otherwise "A" would remain beside the digits. It should be safe on the first fill too, since `setIsCheck` already writes to both fields on number rows today. If the artwork carries placeholder text there, it disappears, which is what a number row wants.

For the place in the list I assign all three visibilities outright instead of hiding some. The lower pattern shows only for a last row that is not also first, the upper pattern shows only for a first row, and the line shows for everything except that same last row. The present order of the tests matters here: `isFirst` wins over `isLast`, so a single row counts as first only. Deriving one boolean, last and not first, keeps that rule intact.

Assigning true where nothing was assigned before assumes these movies start out visible. I think that is a sound inference, because each of them is explicitly hidden in at least one of the present branches, which would be pointless if it began hidden. It is still worth a look at the artwork. Under that assumption a first fill gives the same picture as now for first, last, middle and single rows.

For the digits I keep one `NumDigit8Wave` per row and set a new value on it when the row is numeric again. The alternative is to finalize it and build another on each fill, but I would rather not tear down a view over a movie that is about to be used again. `setNumAndWave` reads like something meant to be called repeatedly; that probably holds, and it has to be checked once in the running list. The arguments stay the same, including the final false.

When a numeric row becomes a text row, its number movie is hidden, and it is shown again if a number returns. I keep the movie in its own field for that. A row that has only ever held text never looks up `nowNum`, just as today, so artwork without that movie is not asked for it. I also leave visibility alone on the first numeric fill, so the new code does not override whatever the number view sets up for itself.

`finalize` has to follow. With the object now outliving a switch from number to text, testing `_isNum` would miss it, so the test becomes whether `_nowNum` is there at all. For a row filled once the outcome is the same as before. Content that does not parse still throws `FormatException` out of `init`, because the parse stays where the number is set; I do not want to turn a bad list entry into a silent zero.

A test should pin the doubled value first: fill a number row with "1200", toggle the check both ways, and expect both text fields empty each time with the mark following the flag. Next, fill a last row and refill it as first, expecting the upper pattern and the line shown and the lower pattern hidden. Then go from number to text and back, checking that the digits hide and return, and finalize while the row shows text. A single row and a plain text toggle guard the behaviour that must not move.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One row of the pull-down list, showing either text or a number, with a check mark when
-	/// chosen.
+	/// chosen. A row can be filled again at any time and then shows only its new content.
 	/// </summary>
 	public class UnitPullDownUnionCreate : ViewBase {
 
@@ -19,6 +19,7 @@
 		private Movie _patternUp;
 		private Movie _patternDown;
 
+		private Movie _nowNumMc;
 		private NumDigit8Wave _nowNum;
 		private bool _isNum;
 		private bool _lessThan;
@@ -36,61 +37,74 @@
 			_patternUp = this.mc.SearchMovieInstance( "patternUp", true );
 		}
 
+		/// <summary>
+		/// Fills the row. Every part is drawn anew, so nothing of an earlier fill remains.
+		/// </summary>
 		public void init( int id,string content, bool isCheck, bool isFirst, bool isLast, bool isNum, bool lessThan ) {
 
 			_id = id;
 			_content = content;
 			_isCheck = isCheck;
-			_check.Visible = isCheck;
 			_isNum = isNum;
 			_lessThan = lessThan;
 
-			if( isNum ) {
-				//ナンバーの処理
-				_nowNum = new NumDigit8Wave (mc.SearchMovieInstance ("nowNum", true));
-				// For numeric rows, `content` must parse as an int; otherwise `int.Parse` throws
-				// `FormatException`.
-				_nowNum.setNumAndWave (int.Parse(content), lessThan, false);
+			drawNumber();
+			drawCheck();
+			drawPosition( isFirst, isLast );
+		}
+
+		private void drawNumber() {
+			if( !_isNum ) {
+				// Only a row that showed a number before has digits to hide.
+				if( _nowNumMc != null ) {
+					_nowNumMc.Visible = false;
+				}
+				return;
+			}
+
+			//ナンバーの処理
+			if( _nowNum == null ) {
+				_nowNumMc = mc.SearchMovieInstance( "nowNum", true );
+				_nowNum = new NumDigit8Wave( _nowNumMc );
 			}
 			else {
-				// Only one text field holds the content, so the checked and unchecked styles never
-				// show together.
-				if (isCheck) {
-					setTxt ("txt", string.Empty);
-					setTxt ("txtCheck", content);
-				} else {
-					setTxt ("txt", content);
-					setTxt ("txtCheck", string.Empty);
-				}
+				_nowNumMc.Visible = true;
 			}
+			// For numeric rows, `_content` must parse as an int; otherwise `int.Parse` throws
+			// `FormatException`.
+			_nowNum.setNumAndWave( int.Parse( _content ), _lessThan, false );
+		}
 
-
+		private void drawPosition( bool isFirst, bool isLast ) {
 			// First rows hide `patternDown`, last rows hide `patternUp` and the line, and middle
 			// rows hide both patterns. A single row counts as first only.
-			if( isFirst ) {
-				_patternDown.Visible = false;
-			}
-			else if( isLast ) {
-				_patternUp.Visible = false;
-				_line.Visible = false;
-			}
-			else {
-				_patternDown.Visible = false;
-				_patternUp.Visible = false;
-			}
+			bool isLastOnly = isLast && !isFirst;
+			_patternDown.Visible = isLastOnly;
+			_patternUp.Visible = isFirst;
+			_line.Visible = !isLastOnly;
 
 		}
 
 		public void setIsCheck( bool boo ) {
 			_isCheck = boo;
-			if( _isCheck ) {
-				setTxt( "txt", string.Empty );
-				setTxt( "txtCheck", _content );
+			drawCheck();
+		}
+
+		private void drawCheck() {
+			// At most one text field holds the content, so the checked and unchecked styles never
+			// show together. Numeric rows show digits instead and keep both fields empty.
+			string txt = string.Empty;
+			string txtCheck = string.Empty;
+			if( !_isNum ) {
+				if( _isCheck ) {
+					txtCheck = _content;
+				}
+				else {
+					txt = _content;
+				}
 			}
-			else {
-				setTxt( "txt", _content );
-				setTxt( "txtCheck", string.Empty );
-			}
+			setTxt( "txt", txt );
+			setTxt( "txtCheck", txtCheck );
 
 			_check.Visible = _isCheck;
 		}
@@ -127,8 +141,9 @@
 			_line = null;
 			_patternDown = null;
 			_patternUp = null;
-			// `_nowNum` exists only for numeric rows.
-			if( _isNum ) {
+			_nowNumMc = null;
+			// `_nowNum` exists once the row has shown a number, even if it shows text now.
+			if( _nowNum != null ) {
 				_nowNum.finalize();
 				_nowNum = null;
 			}
